The plane panel's test for assigning a WCS only looks at the active WCS after the assignment has ended. It would still pass if merely selecting a plane changed the WCS, or if Setup 2 were the WCS from the start. Cover that selecting a plane, with or without an assignment under way, leaves the WCS alone, and that ending the assignment is what sets it. A stray click must not move the user's WCS.

The present test begins a WCS assignment, selects the Setup 2 row, checks that SelectedPlane is Setup 2, runs EndAssignPlaneCommand and then checks that ActiveWcs is the Setup 2 plane. The only look at ActiveWcs comes last, so the test cannot say which step put the plane there. A panel that wrote ActiveWcs as soon as a row was selected, with an end command that did nothing, would pass. So would a model that already had Setup 2 as its WCS.

The cure is to read ActiveWcs before the end as well. In the existing test I look up the Setup 2 plane once, after the selection, and assert that ActiveWcs is not that object; the final check then compares against the same object. Take a panel that assigns on selection: under the present lines ActiveWcs is Setup 2 after the end command and the test passes, while under the new lines the NotSame check fails before the command runs. For a panel that waits, ActiveWcs is some other plane at that point, NotSame holds, and the last check sees Setup 2 as it does today.

That still leaves the case where no assignment is under way, and it does not show that the earlier WCS survives, only that it is not Setup 2. A separate theory takes both cases: with false it only selects the row, with true it runs BeginAssignWcsCommand first. Either way it remembers ActiveWcs at the start, selects Setup 2, confirms that SelectedPlane followed, and requires ActiveWcs to be the very object it was. The SelectedPlane check matters, because without it a selection that never reached the panel would make the WCS check pass for the wrong reason. I prefer a theory to two facts because the steps differ only in that one command.

Both tests need to select a plane by name wherever it sits in the tree, so the lookup over Rows moves into a small helper that takes the rows and the name. It takes the row sequence rather than the panel, which matches how Rows is already called. Reading ActiveWcs from the planes model becomes a property that fetches the value on every use, so a check after a command never sees a stale plane. Single stays in the helper, so a missing or duplicated Setup 2 row still fails loudly.

One assumption should be confirmed when the tests run: the fresh planes model probably starts with a WCS other than Setup 2. If it does not, the NotSame check says so at once, which is better than the silent pass possible now. I also expect SelectedPlane to follow a selection outside an assignment, since it describes the tree's selection, but that too is an inference the false case will settle. Only test code changes; the panel itself is left as it is.

@@ -44,6 +44,17 @@
             rows.SelectMany(row => row is GroupReferenceViewModel group ? Rows(group.Children).Prepend(row) : new[] { row });
 
         /// <summary>
+        /// Selects the plane of this name among the rows, whichever group holds it.
+        /// </summary>
+        static void SelectPlane(IEnumerable<TreeItemViewModel> rows, string name) =>
+            Rows(rows).OfType<PlaneReferenceViewModel>().Single(plane => plane.Name.Value == name).IsSelected = true;
+
+        /// <summary>
+        /// The planes model's WCS at the time of the call.
+        /// </summary>
+        Plane ActiveWcs => m_Planes.Get<Plane>("ActiveWcs");
+
+        /// <summary>
         /// The modifier keys go as the command's parameter: reading the keys held (WPF's Keyboard)
         /// can't run here.
         /// </summary>
@@ -85,11 +96,34 @@
             // The order is begin the WCS assignment, select Setup 2, then end the assignment;
             // Assert.Same then checks that ActiveWcs is that very plane object.
             panel.BeginAssignWcsCommand.Execute(null);
-            Rows(panel.RootGroup.Children).OfType<PlaneReferenceViewModel>().Single(plane => plane.Name.Value == "Setup 2").IsSelected = true;
+            SelectPlane(panel.RootGroup.Children, "Setup 2");
             Assert.Equal("Setup 2", panel.SelectedPlane.Name.Value);
+            // Setup 2 must not be the WCS yet, or the check after the end would prove nothing.
+            var setup2 = m_Planes.Planes().Single(plane => plane.Name == "Setup 2");
+            Assert.NotSame(setup2, ActiveWcs);
 
             panel.EndAssignPlaneCommand.Execute(null);
-            Assert.Same(m_Planes.Planes().Single(plane => plane.Name == "Setup 2"), m_Planes.Get<Plane>("ActiveWcs"));
+            Assert.Same(setup2, ActiveWcs);
+        }
+
+        /// <summary>
+        /// Only the end of an assignment sets the WCS: a selection leaves it, whether or not an
+        /// assignment has begun.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectingAPlaneAloneLeavesTheWcs(bool assigning)
+        {
+            using var overlay = new Overlay();
+            var panel = overlay.ViewModel.PlanesManagerPanel;
+            var wcs = ActiveWcs;
+            if (assigning)
+                panel.BeginAssignWcsCommand.Execute(null);
+
+            SelectPlane(panel.RootGroup.Children, "Setup 2");
+            Assert.Equal("Setup 2", panel.SelectedPlane.Name.Value);
+            Assert.Same(wcs, ActiveWcs);
         }
     }
 }
